Releasing the action wheel after a quick swipe feels dead. When the scroll ends, each item snaps to the slot nearest its eased angle. That angle can still trail where the finger left it. A fast flick moves the wheel no further than the drag itself, and sometimes it springs back a slot.

The wheel should honour the release speed. A quick flick should carry it on by a limited number of slots before it snaps. A slow release or a held one should snap where the finger stopped. The wheel must still never rotate past either end of the list.

Today a scroll gesture reaches each item in two ways. OnScrollEvent receives a normalized delta and sets the target angle to GetAngle(Index) plus delta times -DEGREE_PER_DELTA. The delta is measured from the slot the item held when the gesture began, because Index is not touched until the gesture ends. When the gesture ends, OnScrollEndEvent rounds m_CurrentAngle to a slot through GetValidIndex and makes that slot the new target. Nothing measures how fast the finger was moving. A flick and a slow drag to the same point therefore land on the same slot.

There is a second, smaller fault in the same place. The item eases its angle toward the target rather than jumping to it, so m_CurrentAngle usually trails m_TargetAngle while a drag is under way. OnScrollEndEvent rounds the trailing value. Take a drag that reaches delta 0.5. By the comment on DEGREE_PER_DELTA that is -1 rad, about 1.64 slots at 35° (roughly 0.611 rad per slot). If the eased angle is still at, say, -0.8 rad when the finger lifts, the floating index is 1.31. It rounds to 1, and the wheel settles one slot short of where the finger pointed. Rounding the target angle instead gives 1.64, which rounds to 2.

I want to fix both in one move. The snap should start from m_TargetAngle, which is where the gesture actually put the item. On top of that it adds a fling offset that comes from the release velocity. The result then passes through the existing GetValidIndex, so the clamp to StartIndex-(Count-1)..StartIndex still stops the wheel at either end of the list. Because every item receives the same deltas, every item computes the same velocity and the same offset. Index is an integer, so each item's floating index differs from the others by a whole number, and they all round the same way. The items stay in step without any coordination through the context.

The velocity has to be measured inside the item, because the scroll-end event carries no data. Each OnScrollEvent records the resulting angle and the time. The next event divides the change in angle by the elapsed time, and the sample is blended into m_ScrollVelocity with weight VELOCITY_BLEND, 0.5. The blend keeps one jittery event from deciding the fling. I considered taking only the last two samples raw. Touch deltas are noisy enough that one odd frame could throw the wheel several slots, so I prefer the blend.

Several scroll events can land in the same frame and share a timestamp. Dividing by zero would be wrong, and moving the reference angle forward without the time moving would lose part of the motion. So the reference angle and time only advance when time has actually passed. The next real sample then spans the whole movement over the whole interval. The first event of a gesture has nothing to measure against. It only records the reference and zeroes the velocity, and a flag notes that a gesture is running.

I use Time.unscaledTime rather than scaled time. Menus like this are probably shown at times when the game's time scale is slowed or zero, and a fling should feel the same either way. Time is already in use in this class, so no new import is needed.

On release, GetFlingOffset turns the velocity into an angle offset. It returns nothing in four cases: when no gesture is running, when the context is missing, when the last scroll event is older than FLING_RELEASE_TIMEOUT (0.1 s), and when the speed is under MIN_FLING_SLOTS_PER_SECOND times the spacing. The timeout covers a finger that stops and then lifts: the last velocity no longer describes the gesture. The speed floor keeps a slow, careful drag from creeping an extra slot. Otherwise the offset is velocity times FLING_PROJECTION_TIME, 0.15 s, clamped to plus or minus MAX_FLING_SLOTS (3) slots of spacing. I use the absolute value of Spacing for these limits so the sign of the spacing cannot invert the clamp.

A worked example shows the difference. Take an item with StartIndex 5 in a wheel of Count 8, sitting at Index 0. The finger drives the target to -1.0 rad and lifts while moving at a smoothed -6 rad/s. Under the present lines the item rounds m_CurrentAngle. With the lag from before that gives slot 1, and a fully caught-up angle would give at most slot 2. Under the new lines the offset is -6 × 0.15 = -0.9 rad. That is within the 3-slot cap of about 1.83 rad. The projected angle is -1.9 rad, a floating index of about 3.11. It rounds to 3 and lies inside the clamp range -2..5, so the wheel travels three slots.

A second example is a slow drag to the same -1.0 rad at about -1 rad/s. That is below the floor of 2 slots per second, about 1.22 rad/s, so the offset is zero. The item snaps from the target angle to slot 2. This is the behaviour a careful user expects. The old code would have given slot 1 or 2 depending on how far the easing had caught up.

Gesture state has to be cleared at the right moments. OnScrollEndEvent reads the offset and then resets the state, so the next gesture starts fresh. Init resets it as well, since a re-initialised item may be reused after a gesture that was cut off. ApplyCurrentItem also resets it. That method moves Index from outside the gesture. If it ran mid-drag, the next scroll event would compute its angle from a different slot. Measured against the stale reference, that jump would read as a huge velocity and fling the wheel across the list. Clearing the flag makes the next event a fresh start instead.

If a scroll end arrives with no scroll events before it, the flag is clear and the offset is zero. The item then snaps from m_TargetAngle. The target already sits on a slot in that case, so the item stays put, just as before. If m_Context were missing, GetFlingOffset returns zero before touching Spacing. GetValidIndex already dereferences the context unguarded, so that path is no worse than today.

Nothing a caller sees changes shape. Init, ApplyCurrentItem, SetIcon, HasTag and Clear keep their signatures. The staff and element menus, and the product wheel item deriving from this class, probably need no change. The click handler still reports StartIndex. The settled item at slot 0 still reports itself to the context as before, only possibly from a different slot after a flick. The comment in OnScrollEndEvent has to change, since the snap is no longer from the nearest slot of the eased angle.

A test should cover the following cases:
- A fast sequence of deltas followed promptly by scroll end lands further than the plain rounded target.
- Any fling, however fast, is capped at three slots and never passes the StartIndex-(Count-1)..StartIndex bounds.
- A release after the 0.1 s pause snaps exactly to the rounded target.
- Two events in one frame produce no infinite or zero-time velocity.
- A call to ApplyCurrentItem in the middle of a gesture does not cause a fling.

@@ -21,6 +21,26 @@
     private const float DISTANCE_SCALING = 0.25f;
 
     private const float SMOOTH = 8f;
+
+    /// <summary>
+    /// Fling tuning. The release velocity (radians per second) is projected forward over
+    /// FLING_PROJECTION_TIME seconds, so -6 rad/s carries the wheel a further -0.9 rad, about 1.5
+    /// slots at 35°. Velocities under MIN_FLING_SLOTS_PER_SECOND slots per second count as a plain
+    /// release, and no fling travels more than MAX_FLING_SLOTS slots.
+    /// </summary>
+    private const float FLING_PROJECTION_TIME = 0.15f;
+    private const float MIN_FLING_SLOTS_PER_SECOND = 2f;
+    private const float MAX_FLING_SLOTS = 3f;
+    /// <summary>
+    /// A release that comes more than this many seconds after the last scroll event is treated as
+    /// a hold, not a flick, so the wheel only snaps.
+    /// </summary>
+    private const float FLING_RELEASE_TIMEOUT = 0.1f;
+    /// <summary>
+    /// Weight of the newest sample when smoothing the scroll velocity, so one jittery event cannot
+    /// decide the fling on its own.
+    /// </summary>
+    private const float VELOCITY_BLEND = 0.5f;
 
     public CanvasGroup TagGroup { get; private set; }
     public int Index { get; private set; }
@@ -38,6 +58,10 @@
     protected float m_Distance;
     private bool m_PengingCurrentItem;
     private bool m_HasTag;
+    private bool m_IsScrolling;
+    private float m_LastScrollAngle;
+    private float m_LastScrollTime;
+    private float m_ScrollVelocity;
 
     public virtual void Init(CanvasTag canvas, int index, UIActionWheel context, bool active = true)
     {
@@ -53,6 +77,7 @@
         m_Context.OnScrollEvent += OnScrollEvent;
         m_Context.OnScrollEndEvent -= OnScrollEndEvent;
         m_Context.OnScrollEndEvent += OnScrollEndEvent;
+        ResetFling();
         SetAngle(GetAngle(Index));
 
         m_Button = GetComponentInChildren<Button>();
@@ -66,14 +91,40 @@
 
     private void OnScrollEvent(float delta)
     {
-        SetAngle(GetAngle(Index) + (delta * -DEGREE_PER_DELTA));
+        float angle = GetAngle(Index) + (delta * -DEGREE_PER_DELTA);
+        float now = Time.unscaledTime;
+
+        if (!m_IsScrolling)
+        {
+            // First event of a gesture: there is no earlier angle to measure against yet.
+            m_IsScrolling = true;
+            m_ScrollVelocity = 0f;
+            m_LastScrollAngle = angle;
+            m_LastScrollTime = now;
+        }
+        else if (now > m_LastScrollTime)
+        {
+            // Events sharing a timestamp keep the old reference, so the next sample spans the
+            // whole movement over the whole interval.
+            float sample = (angle - m_LastScrollAngle) / (now - m_LastScrollTime);
+            m_ScrollVelocity = Mathf.Lerp(m_ScrollVelocity, sample, VELOCITY_BLEND);
+            m_LastScrollAngle = angle;
+            m_LastScrollTime = now;
+        }
+
+        SetAngle(angle);
     }
 
     private void OnScrollEndEvent()
     {
-        // Snaps to the nearest slot, limited to StartIndex-(Count-1)..StartIndex so the item
-        // cannot rotate past the ends of the list.
-        Index = GetValidIndex(m_CurrentAngle);
+        // Starts from where the scroll put the item, not from the eased angle, which may still
+        // lag behind. A quick release adds a fling on top, then the result snaps to the nearest
+        // slot, limited to StartIndex-(Count-1)..StartIndex so the item cannot rotate past the
+        // ends of the list.
+        float projected = m_TargetAngle + GetFlingOffset();
+        ResetFling();
+
+        Index = GetValidIndex(projected);
         SetAngle(GetAngle(Index));
     }
 
@@ -152,6 +203,8 @@
         // The slot is relative to the current item. For example, start 3 with current 1 gives slot
         // 2, and the current item sits at slot 0.
         Index = StartIndex - index;
+        // A jump set from outside ends any gesture in progress, so its velocity cannot carry over.
+        ResetFling();
         SetAngle(GetAngle(Index));
     }
 
@@ -169,6 +222,36 @@
     private int GetValidIndex(float angle)
     {
         return Mathf.Clamp(Mathf.RoundToInt(GetFloatingIndex(angle)), StartIndex - (m_Context.Count - 1), StartIndex);
+    }
+
+    private float GetFlingOffset()
+    {
+        if (!m_IsScrolling || m_Context == null)
+        {
+            return 0;
+        }
+
+        // Holding still before letting go means the finger stopped; the last velocity no longer
+        // applies.
+        if (Time.unscaledTime - m_LastScrollTime > FLING_RELEASE_TIMEOUT)
+        {
+            return 0;
+        }
+
+        float spacing = Mathf.Abs(m_Context.Spacing);
+        if (Mathf.Abs(m_ScrollVelocity) < MIN_FLING_SLOTS_PER_SECOND * spacing)
+        {
+            return 0;
+        }
+
+        float maxOffset = MAX_FLING_SLOTS * spacing;
+        return Mathf.Clamp(m_ScrollVelocity * FLING_PROJECTION_TIME, -maxOffset, maxOffset);
+    }
+
+    private void ResetFling()
+    {
+        m_IsScrolling = false;
+        m_ScrollVelocity = 0f;
     }
 
     private float GetDistance(float angle, float threshold)
